When a share test fails, the output rarely says what went wrong. A hidden share panel is reported as a bare true/false mismatch, although the same check runs twice in one test. A missing screenshot looks like a wrong layout, and a miscounted share says nothing about the step or the rest of the log. Worse, if the engine logged an exception, the player is never quit, so one failure can spill into later tests. Failures should name the object, the step and the likely cause, and the player must always be quit. No check may get weaker.

The serious fault is in Dispose. It asserts that EngineHost.Exceptions is empty and only then calls Player.Quit. An xunit assertion fails by throwing, so with even one logged exception the second statement never runs. The player that should be closed stays up, and whichever test comes next probably starts beside it. A single real failure can then bring others with it that have nothing to do with sharing.

A try/finally answers that directly. Calling Player.Quit first and asserting afterwards would be shorter, but I don't want that order: quitting may itself log something or clear the list, and then the check would no longer look at the same moment as today. With finally, the exceptions are still examined before the quit, and the quit happens either way. If Player.Quit itself throws after a failed check, its exception replaces the assertion, but I accept that because a broken quit is a fault worth seeing too.

While I am there, the failure should carry the logged exceptions in full, since they are the reason the test failed. I copy the collection to an array once, so the count and the text come from the same snapshot. Going through Cast to object means I don't depend on whether the entries are strings or exception objects; joining them uses their ordinary text in both cases. With an empty collection the length is 0 and the check passes as it does now. With two entries the message opens with "The engine logged 2 exception(s):" and each entry follows on its own line.

The next weakness is visibility. Shown returns activeInHierarchy, which is the right question, but the answer is a plain bool. In the theory, SharePanel is required to be shown, then hidden, then shown again. Say ResetColor fails to bring it back: the present Assert.True reports that it expected True and got False, and only the line number separates that from the opening check. The message doesn't mention SharePanel or the button.

There is a second ambiguity, built into activeInHierarchy itself: an object counts as hidden when its own switch is off and also when any parent is off. Those are quite different bugs. I want the failure to walk from the object up through its parents and name everything that is switched off. In the ResetColor case the new message reads "SharePanel should be shown after the click on ResetColor, but is hidden; switched off: SharePanel". If a parent were the culprit, the parent's name would stand there instead. When the panel is wrongly visible after an unsaved colour, the list is empty and the text says "nothing", which is accurate.

I keep Shown as the single source of the verdict and let the new helper only explain it. The walk is purely descriptive; it doesn't decide pass or fail, so the condition being tested remains activeInHierarchy. Putting the step in as an argument costs a few words at each call, but it is what tells the three moments of the theory apart, and the last one can include the button that the theory row supplies.

The portraits in the repost benefit from the same helper. Today four booleans are compared with false, false, true, false, so a reader has to count positions to learn which portrait is wrong, and four falses don't reveal whether the portrait or something above it is off. Checking RepostPers0 to RepostPers3 in turn, with only index 2 expected to be shown, demands exactly the same state. The price is that the loop stops at the first mismatch instead of printing all four values. If portrait 0 shows in place of 2, the failure says that RepostPers0 should be hidden but is shown, which I find more useful than the array.

The share count is checked in two tests with Assert.Single against the same log line. The requirement of exactly one must stay, since a double share is as wrong as none. What is missing is the context: which click was supposed to produce the line, and what the engine logged instead. I count the entries equal to Shared, require 1, and put the count, the step and the whole log in the message. For zero matches the reader sees "found 0" and the lines that did appear; for two, "found 2". The earlier check that nothing is shared right after clicking RepostButton I leave alone, because it pins the delay and isn't part of this count.

The paint shop test has the subtlest confusion. shot starts as null and is filled only when VSSHARE.OnScreenshotTaken fires. If the event never fires, the comparison with false, true fails against null, and a missing screenshot is presented as a layout mismatch. I want a separate check before the comparison that states plainly that no screenshot was taken after the click on ShareColor.

When the event does fire, the pair of booleans is still anonymous. Recording the layout as text such as "picker off, logo on" makes the ordinary equality failure readable by itself. A local function produces that text both inside the handler and after the shot, so the two moments are described identically. If the picker is left in the picture, shot is "picker on, logo on" against the expected "picker off, logo on"; today that is true, true against false, true. Each of the four combinations has its own text, so nothing that fails now can slip through. The comment on the handler speaks of the first assert, which will no longer be the layout one, so its wording has to follow.

These are checks on checks, so I don't plan tests for the helpers. What matters is that every condition keeps its strictness: no logged exceptions, exactly one share, portrait 2 alone, the panel shown, hidden and shown again, and both layouts around the screenshot. To confirm the messages I would invert an expectation by hand for a moment in each place and read the output. The transform parent and name used in the walk are ordinary engine members, though it still has to be checked that the engine host running these tests supplies them.

@@ -22,14 +22,49 @@
 
     public void Dispose()
     {
-        Assert.Empty(EngineHost.Exceptions);
-        Player.Quit();
+        // Quit even when the check fails, or the player would live on into the next test.
+        try
+        {
+            object[] logged = EngineHost.Exceptions.Cast<object>().ToArray();
+            Assert.True(logged.Length == 0,
+                $"The engine logged {logged.Length} exception(s):\n" + string.Join("\n", logged));
+        }
+        finally
+        {
+            Player.Quit();
+        }
     }
 
     /// <summary>
     /// Uses activeInHierarchy, so an object whose parent is inactive counts as hidden.
     /// </summary>
     static bool Shown(string name) => Find<Transform>(name).gameObject.activeInHierarchy;
+
+    /// <summary>
+    /// Checks Shown; a failure names the object, the step, and whatever is switched off from the
+    /// object up to its root.
+    /// </summary>
+    static void AssertShown(string name, bool expected, string step)
+    {
+        bool shown = Shown(name);
+        string off = null;
+        for (Transform at = Find<Transform>(name); at != null; at = at.parent)
+            if (!at.gameObject.activeSelf)
+                off += " " + at.name;
+        Assert.True(shown == expected,
+            $"{name} should be {(expected ? "shown" : "hidden")} {step}, but is {(shown ? "shown" : "hidden")};"
+            + $" switched off:{off ?? " nothing"}");
+    }
+
+    /// <summary>
+    /// Needs exactly one share in the log; a failure gives the step, the count and the whole log.
+    /// </summary>
+    static void AssertSharedOnce(string step)
+    {
+        int count = EngineHost.Logs.Count(line => line == Shared);
+        Assert.True(count == 1,
+            $"Expected one \"{Shared}\" {step}, found {count}. The log:\n" + string.Join("\n", EngineHost.Logs));
+    }
 
 
     /// <summary>A later start: Play opens the train choice, then the paint shop of the train on show.</summary>
@@ -63,14 +98,15 @@
         // The share comes after a delay: no log right after the click, exactly one a second later.
         Assert.DoesNotContain(Shared, EngineHost.Logs);
         EngineHost.Run(1f);
-        Assert.Single(EngineHost.Logs, Shared);
+        AssertSharedOnce("a second after the click on RepostButton");
         Assert.Equal(DateTime.Today.ToString("dd.MM"), Find<Text>("RepostDate0").text);
         // Day 0's slider reads 1.0 (rounded to two places) when its value of 4 equals the shown
         // maximum of 4.
         Assert.Equal(("4", "4", 1.0), (Find<Text>("RepostMax").text, Find<Text>("RepostValue0").text, Math.Round(Find<Slider>("RepostDay0").value, 2)));
         Assert.Equal("TRIPS : <color=#ffa500ff>12</color>", Find<Text>("TotalTrips").text);
         // Only portrait 2 shows, matching the persImage value of 2 saved before the restart.
-        Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => Shown("RepostPers" + i)));
+        for (int i = 0; i < 4; i++)
+            AssertShown("RepostPers" + i, i == 2, "in the repost with persImage 2");
     }
 
     [Fact]
@@ -78,14 +114,16 @@
     {
         OpenPaint(afterGraphs: true);
         GameObject picker = Find<CUIColorPicker>("Picker").gameObject, logo = Find<Transform>("ShareLogo").gameObject;
-        bool[] shot = null;
-        // The handler records both states at the moment of the shot, so the first assert sees the
+        string shot = null;
+        string Layout() => $"picker {(picker.activeSelf ? "on" : "off")}, logo {(logo.activeSelf ? "on" : "off")}";
+        // The handler records both states at the moment of the shot, so the asserts on shot see the
         // layout during the shot and the last one the layout restored after it.
-        VSSHARE.OnScreenshotTaken += texture => shot = new[] { picker.activeSelf, logo.activeSelf };
+        VSSHARE.OnScreenshotTaken += texture => shot = Layout();
         Click("ShareColor");
-        Assert.Equal(new[] { false, true }, shot);
-        Assert.Single(EngineHost.Logs, Shared);
-        Assert.Equal((true, false), (picker.activeSelf, logo.activeSelf));
+        Assert.True(shot != null, "No screenshot was taken after the click on ShareColor.");
+        Assert.Equal("picker off, logo on", shot);
+        AssertSharedOnce("after the click on ShareColor");
+        Assert.Equal("picker on, logo off", Layout());
     }
 
     [Theory]
@@ -95,12 +133,12 @@
     {
         OpenPaint();
         Stats.Silver = 150;
-        Assert.True(Shown("SharePanel"));
+        AssertShown("SharePanel", true, "before a colour is picked");
         // Picking a colour without saving hides the share panel; either Save or Reset must bring
         // it back.
         Play.Command("set Picker #FF0000");
-        Assert.False(Shown("SharePanel"));
+        AssertShown("SharePanel", false, "while the picked colour is unsaved");
         Click(button);
-        Assert.True(Shown("SharePanel"));
+        AssertShown("SharePanel", true, $"after the click on {button}");
     }
 }
